Placing a side's creatures at the start of a battle repeats far more work than it needs. For every creature the whole list of start hexes is sorted by height again, and each hex considered is compared with every hex already ruled out, reading scene positions afresh each time. All of this lands in the one call that sets up a battle, which is a bad moment for a hitch. Make the placement do this work once per side. Every creature must still end up on exactly the same start hex as today, and the turn queue must fill in the same order.

The expensive part of InitUnit is the choice of a start hex, which sits inside the loop over the side's creatures. For each creature the present code takes startNodes or startNodes2Hex, orders it by transform.position.y descending, skips count entries and returns the first hex that is walkable and lies below everything in bannedNodes. The ordering is written inside the loop, so it is rebuilt from nothing for every creature, although neither its input nor its sort key depends on the creature beyond the choice between the two lists.

The second cost is the banned check. For every candidate that is walkable, bannedNodes.All walks the banned hexes and reads two positions per comparison, one for the banned hex and one for the candidate. In Unity each transform.position is a call into the engine rather than a plain field read, so these reads probably outweigh the comparisons themselves. The banned list also grows as creatures are placed, so the later creatures pay the most.

To put numbers on it, take a side with five size-1 creatures and eleven start hexes. The present lines build the sort key for all eleven hexes five times, which is 55 position reads before a single banned check. With one sort per list it is eleven reads, and the heights are then at hand for every later comparison. On top of that, if the fifth creature faces four banned hexes, each walkable candidate that passes costs another eight reads today and none afterwards.

The banned check folds down to a single number. A candidate passes when z.y minus x.y is greater than Mathf.Epsilon for every banned z. For a fixed candidate that difference is smallest for the lowest banned hex, so if the lowest one passes, all of them pass, and if any fails, the lowest fails too. Keeping only the lowest banned height therefore gives the same answer as keeping the list. Starting it at float.PositiveInfinity matches All on an empty list, because infinity minus any finite height exceeds Epsilon.

So the plan is to pair each start hex with its height in a small private struct, StartSlot, sort those pairs once, and let a plain loop pick from the array. The loop starts at count, which is what Skip(count) does, and returns null when it runs off the end, which is what FirstOrDefault gives. SetStartHex still receives null when nothing qualifies, including the case where count is already at or past the length of the list.

Walkability must not be captured along with the height. Placing a creature probably marks hexes as occupied, and a stored flag would go stale after the first placement. StartSlot therefore holds the hex itself, and isWalkable is read from it at the moment of the pick, just as the present predicate does. Height is different: it is a property of the battlefield layout, and nothing in the loop suggests that LookAt or SetStartHex moves a hex. I still want that assumption written down in the summary of InitUnit, since it becomes something the method relies on.

Order among equal heights matters as well, because the first match wins. OrderByDescending is a stable sort, so hexes at the same y keep their order from the source collection. I keep using it for the single sort instead of Array.Sort, which gives no such guarantee and could swap two hexes that share a height. With the same sort over the same input, the sequence each creature sees is the one it sees today.

A mixed side shows that the results agree. Say the normal hexes are at heights 4, 2, 0 and -2, all walkable, and a large creature has just been placed from the 2-hex list, with SetStartHex returning hexes at 4 and 2. The next creature is small and count is 1. Today the search begins at height 2; the banned hex at 4 gives a difference of 2, which passes, but the one at 2 gives 0, which is not greater than Epsilon, so it moves on to 0 and takes it. With the fold, the lowest banned height is 2; the hex at 2 gives 0 and fails, the hex at 0 gives 2 and is chosen.

The two lists should be sorted on first use, not up front. A side with no creature above size 1 never touches startNodes2Hex today, and sorting it anyway would spend time on an array nobody reads. It would also make a missing 2-hex list fail for sides that do not need one. Two local arrays that start as null and are filled on demand keep that behaviour, and because the creatures come in descending size, the 2-hex array is finished with before the normal one is built.

I considered holding the sorted arrays in fields so that they last across battles. That would save a little more, but the battlefield could be arranged differently the next time, and then I would need a rule for when the arrays go stale. Locals in InitUnit live exactly as long as one side's placement, which is where the repetition is. Two sorts at most per side is cheap enough.

The creature list is filtered for empty slots twice in the same method, once for Queue.AddRange and once for the size ordering. As I am touching those lines, I filter once into a list and use it for both. Queue still receives the creatures in slot order, because the list is built in that order and the size ordering yields a separate sequence without rearranging it.

The null filter on the hexes returned by SetStartHex stays, as does the check that the result itself is not null. What changes is that each returned hex contributes its height immediately instead of being stored and read again for every later candidate. The comment there speaks of bannedNodes, so it has to be reworded, and the one above the pick should describe slots and leave the height rule to the helper that applies it.

For callers nothing changes. GameManager starts a battle through InitBattle with the same arguments, and InitUnit is private and keeps its signature. The helpers and the struct are private too, so nothing new is exposed by the class.

A test should pin the placement rather than the speed. The useful case is a side mixing large and small creatures with an empty slot between them, asserting which hex each one stands on and that the queue holds the creatures without the gap. Two further cases are worth having: start hexes sharing a height, where the earlier one in the list must win, and more creatures than hexes, where the surplus must still get a null start hex. All of these should give the same answers before and after the change, which is the point of it.

@@ -390,7 +390,8 @@
         
         /// <summary>
         /// Adds the side's hero and creatures to Queue and places the creatures on start hexes; the
-        /// units are only activated later by the staggered coroutines.
+        /// units are only activated later by the staggered coroutines. Each list of start hexes is
+        /// sorted at most once per call, so the hexes must not move while a side is being placed.
         /// </summary>
         private void InitUnit(
             Unit unit,
@@ -412,41 +413,73 @@
 
             // Creatures enter Queue in slot order with empty slots skipped; InitBattle sorts Queue
             // afterwards.
-            Queue.AddRange(unit.creatures.Where(x => x != null));
+            var creatures = unit.creatures.Where(x => x != null).ToList();
+            Queue.AddRange(creatures);
             var count = 0;
 
-            var bannedNodes = new List<HexNode>();
+            // Sorted on first use, so a side without large creatures never touches the 2-hex nodes.
+            StartSlot[] slots = null;
+            StartSlot[] slots2Hex = null;
+
+            // Height of the lowest banned node so far; infinity bans nothing.
+            var lowestBannedY = float.PositiveInfinity;
             // Larger creatures are placed first, so they claim the 2-hex start nodes before small
             // ones.
-            foreach (var creature in unit.creatures
-                         .Where(x => x != null)
-                         .OrderByDescending(x => x.creatureData.size))
-            {
-                // Candidates are the 2-hex nodes for size above 1, else the normal nodes, sorted
-                // top-down by y; count skips one node per creature already placed, and a node must
-                // be walkable and lie more than Epsilon below every banned node. If none
-                // qualifies, SetStartHex receives null.
-                var startNode = (creature.creatureData.size > 1
-                    ? startNodes2Hex
-                    : startNodes)
-                    .OrderByDescending(x => x.transform.position.y)
-                    .Skip(count)
-                    .FirstOrDefault(x => x.isWalkable
-                                         && bannedNodes.All(z => z.transform.position.y - x.transform.position.y >
-                                                                 Mathf.Epsilon));
+            foreach (var creature in creatures.OrderByDescending(x => x.creatureData.size))
+            {
+                // Candidates are the 2-hex slots for size above 1, else the normal slots; count
+                // skips one slot per creature already placed. If none qualifies, SetStartHex
+                // receives null.
+                var candidates = creature.creatureData.size > 1
+                    ? slots2Hex ?? (slots2Hex = SortStartSlots(startNodes2Hex))
+                    : slots ?? (slots = SortStartSlots(startNodes));
+                var startNode = FindStartNode(candidates, count, lowestBannedY);
 
                 creature.LookAt(lookAt);
-                // The nodes returned by SetStartHex constrain the picks for later creatures
-                // through bannedNodes.
+                // The nodes returned by SetStartHex constrain the picks for later creatures. A pick
+                // has to lie below all of them, so only the lowest height is kept.
                 var banned = creature.SetStartHex(startNode);
                 if (banned != null)
                 {
-                    bannedNodes.AddRange(banned.Where(x => x != null));
+                    foreach (var bannedNode in banned.Where(x => x != null))
+                    {
+                        lowestBannedY = Math.Min(lowestBannedY, bannedNode.transform.position.y);
+                    }
                 }
 
                 count++;
                 Timing.RunCoroutine(SetCreature(creature, lookAt));
             }
+        }
+
+        /// <summary>
+        /// Reads each node's height once and sorts top-down by it; the sort is stable, so nodes of
+        /// equal height keep their order from the given collection.
+        /// </summary>
+        private static StartSlot[] SortStartSlots(IReadOnlyCollection<HexNode> nodes)
+        {
+            return nodes
+                .Select(x => new StartSlot { Node = x, Y = x.transform.position.y })
+                .OrderByDescending(x => x.Y)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// First node from index skip on that is walkable and lies more than Epsilon below
+        /// lowestBannedY, or null when there is none.
+        /// </summary>
+        private static HexNode FindStartNode(StartSlot[] sortedSlots, int skip, float lowestBannedY)
+        {
+            for (var i = skip; i < sortedSlots.Length; i++)
+            {
+                var slot = sortedSlots[i];
+                if (slot.Node.isWalkable && lowestBannedY - slot.Y > Mathf.Epsilon)
+                {
+                    return slot.Node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -809,5 +842,15 @@
         public delegate void RoundEndDelegate(int round);
 
         public delegate void TurnEndDelegate();
+
+        /// <summary>
+        /// A start node with its height. Walkability is not stored, because it can change while
+        /// creatures are being placed; it is read from Node at each pick.
+        /// </summary>
+        private struct StartSlot
+        {
+            public HexNode Node;
+            public float Y;
+        }
     }
 }
